The validation form takes only one QA file at a time. Someone with several workbooks for one customer has to pick a file, wait for it to finish, then enter the customer name and description again, because the form empties itself after each run.

It should be possible to pick several files in the browse dialog, or type several paths in double quotes, and have them validated in turn for the same customer. Nothing should start while a chosen file is missing or in use; one message should name every such file. Files not yet processed should stay in the box. A single unquoted file should behave as it does today.

The form is built around exactly one file. OnBrowseQAFile creates an OpenFileDialog without turning on multiple selection and copies dialog.FileName into tb_FileSelected. OnGetFileVerified then takes the whole text of that box as one path, puts it in stCustomerDetails.Filename, checks it, opens one ProcessingForm and clears all three inputs. Anyone with a batch for one customer therefore repeats the name and the description for every workbook.

The first question is where the list of chosen files should live. A private field filled by the dialog looks easy, but the verify handler reads tb_FileSelected.Text, and strErrFileName asks the user to enter a file, so typing a path is probably an accepted way in. A field next to the box could then disagree with what the box shows. I keep the box as the only source and settle on a text form that can hold several names.

The separator needs care. A semicolon or a comma is legal in a Windows file name, so splitting on either would break a single path that works today. The double quote cannot occur in such a name, and quoted names separated by spaces are a familiar notation from the standard file dialog. JoinFileNames therefore quotes only when there are two or more names, returns a single name bare, and returns an empty string for none. A single pick looks in the box just as it does now.

SplitFileNames goes the other way. It splits on the quote character and drops the blank parts that lie between and around quoted names. Text without quotes comes back whole as one name, semicolons and spaces included. If only blank parts are left, the text itself is returned as the one name, so odd input such as a pair of empty quotes still ends in the message about a file that does not exist. Text left outside the quotes is kept as a name too, so it gets reported when no such file exists, which is better than ignoring it silently.

Take C:\qa\a.xlsm and C:\qa\b.xlsm. Under the present lines the dialog returns only one of them, and typing both in quotes makes File.Exists look for one long name with quotes in it, which is false, so the user gets "File does not Exist" and an emptied box. Under the new lines the split gives five parts: an empty one, the first path, a space, the second path and another empty one. Two names survive, and each goes to its own ProcessingForm with the same customer name and description.

Now C:\qa\a.xlsm alone, unquoted. Today it is checked for existence, then for being in use, then processed, and the three boxes are emptied. With the new lines the list has one entry, the same two checks run in the same order, one form is opened, and the boxes end up empty again. If the file is missing, the existing "File does not Exist" message and the clearing of the box stay, which is why I keep a separate branch for a list of one. If it is in use, the text is still the path in single quotes followed by " is in use". One small gain follows from the notation: a lone path in double quotes, refused today, is now accepted.

For several files the short missing-file message is not enough, since it does not say which one is meant, and emptying the box would throw away the good names as well. GetFileProblems collects one line per file that is missing or in use, and the handler shows them in a single message. The box is left alone in that case, so the user can close the workbook in question or correct the path and simply try again.

I considered checking each file only when its turn comes. That would let the first two workbooks run and then stop at a third that was missing from the very start. Checking the whole list before the first form opens avoids this. One check up front is not enough either, because ShowDialog blocks until the processing form closes, and in that time a later workbook can be opened elsewhere or deleted. So the check sits at the top of the loop and covers every name still left. The cost is a few repeated probes, which matters little for a handful of workbooks.

When a later round does find a problem, the files already done should not be run again. That is why each name leaves the list only after its form has closed, and the box is rewritten from what remains. With the two example files, and the second opened elsewhere during the first run, the message names C:\qa\b.xlsm and the box holds just that path. The customer name and description are cleared only once the list is empty, so a second attempt needs no retyping.

stCustomerDetails is a value type, as the comment beside it says, and all its fields have to be set before it is passed on. Name and Desc can stay where they are, while Filename has to be set inside the loop, ahead of the constructor call. Each ProcessingForm receives its own copy, so a later assignment cannot reach back into an earlier run. The parameterless constructor is untouched, which matters because the program starts with new ValidateForm() and a test constructs the form the same way.

Two points about ProcessingForm still have to be checked. If it writes its report to a fixed name, a later file could overwrite an earlier report, though running files by hand one after another would probably do the same today. The handler also ignores the result of ShowDialog, so closing one form early moves on to the next file. I leave that alone, because I have no basis for reading a meaning into that result.

Tests should pin down the text handling first: a bare path with a semicolon stays one name, two quoted paths give two names, empty quotes give one name that does not exist, and joining then splitting returns the same list. Beyond that, a list with one missing and one locked file should give a message with two lines and open no processing form, and a single missing file should still give the old message and an empty box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WFO_QA_Validate.Properties;
 using System.Diagnostics;
@@ -34,6 +35,20 @@
             return false;
         }
 
+        // Returns one line for every file that is missing or in use, or "" if there is none
+        private string GetFileProblems(List<string> fileNames)
+        {
+            List<string> problems = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!File.Exists(fileName))
+                    problems.Add("'" + fileName + "'" + " does not exist");
+                else if (IsFileinUse(new FileInfo(fileName)))
+                    problems.Add("'" + fileName + "'" + " is in use");
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
         const string strErrFileName = "Please enter a valid file";
         const string strErrCustomer = "Please enter a customer name";
         const string strErrDesc = "Please enter some description about the customer";
@@ -43,22 +58,23 @@
             InitializeComponent();
         }
 
-        // Opens the dialog window to select a file
+        // Opens the dialog window to select one or more files
         private void OnBrowseQAFile(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "Open WFO QA File";
+            dialog.Multiselect = true;
             // The first filter entry is selected by default.
             dialog.Filter = "Excel Macro-Enabled|*.xlsm|Excel x|*.xlsx|Excel |*.xls";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                tb_FileSelected.Text = dialog.FileName;
+                tb_FileSelected.Text = JoinFileNames(dialog.FileNames);
             }
         }
 
         // This Event-Handler is used to
-        //    1. Show Customer details form if the file is a valid WFO QA file
-        //    2. Create errors report if there are errors in the File.
+        //    1. Show Customer details form for each file that is a valid WFO QA file
+        //    2. Create errors report for each file that has errors.
         private void OnGetFileVerified(object sender, EventArgs e)
         {
             // Checks the installation of Excel in the User's machine
@@ -88,34 +104,42 @@
             CustomerDetails stCustomerDetails;
             stCustomerDetails.Name = tb_CustomerName.Text;
             stCustomerDetails.Desc = tb_CustDesc.Text;
-            stCustomerDetails.Filename = tb_FileSelected.Text;
 
-            if (File.Exists(tb_FileSelected.Text))
+            List<string> fileNames = SplitFileNames(tb_FileSelected.Text);
+            if (fileNames.Count == 1 && !File.Exists(fileNames[0]))
             {
-                FileInfo file = new FileInfo(tb_FileSelected.Text);
-                if (!IsFileinUse(file))
+                WindowHelper.DisplayError("File does not Exist");
+                tb_FileSelected.Text = "";
+                return;
+            }
+
+            while (fileNames.Count > 0)
+            {
+                // All files that are left are checked, so that no run starts while one of them is
+                // unusable. The check is repeated for each file because another one may have been
+                // opened or deleted while the previous file was processed.
+                string problems = GetFileProblems(fileNames);
+                if (problems == "")
                 {
+                    stCustomerDetails.Filename = fileNames[0];
                     // No work is done in this page. 
                     // Only the values are passed. Starting point is ProcessingForm
                     ProcessingForm processingForm = new ProcessingForm(stCustomerDetails);
-                    // ShowDialog blocks until the processing form closes, so the inputs are
-                    // cleared only after validation and any report are done.
+                    // ShowDialog blocks until the processing form closes, so a file leaves the
+                    // text-box only after its validation and any report are done.
                     processingForm.ShowDialog();
-                    // To clear text-boxes
-                    this.tb_CustomerName.Text = "";
-                    this.tb_CustDesc.Text = "";
-                    this.tb_FileSelected.Text = "";
+                    fileNames.RemoveAt(0);
+                    tb_FileSelected.Text = JoinFileNames(fileNames.ToArray());
                 }
                 else
                 {
-                    WindowHelper.DisplayError("'" + tb_FileSelected.Text + "'" + " is in use");
+                    WindowHelper.DisplayError(problems);
+                    return;
                 }
             }
-            else
-            {
-                WindowHelper.DisplayError("File does not Exist");
-                tb_FileSelected.Text = "";
-            }
+            // To clear the other text-boxes once every file is done
+            this.tb_CustomerName.Text = "";
+            this.tb_CustDesc.Text = "";
         }
 
         //Closing the form
@@ -124,6 +148,30 @@
             this.Close();
         }
 
+        // Several names are written as "name" "name", because a double quote cannot be part of a
+        // file name. A single name is written without quotes.
+        private static string JoinFileNames(string[] fileNames)
+        {
+            if (fileNames.Length < 2)
+                return string.Concat(fileNames);
+            return "\"" + string.Join("\" \"", fileNames) + "\"";
+        }
+
+        // Reads the text that JoinFileNames writes. The result has at least one name.
+        private static List<string> SplitFileNames(string text)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string part in text.Split('"'))
+            {
+                if (part.Trim() != "")
+                    fileNames.Add(part);
+            }
+            // Nothing but blanks and quotes: the text itself is taken as the name
+            if (fileNames.Count == 0)
+                fileNames.Add(text);
+            return fileNames;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("https://kb.example/kb/index?page=content&id=APS100446&actp=LIST");
